Let small tilts be ignored. Every gravity change the gyro controller measures is passed on, however slight, so hand tremor or a slightly shifted grip reaches the sniper aim, which adds those values up over time and keeps creeping. We want an adjustable dead zone for the horizontal and vertical change separately, set in the Inspector or from script and limited to between 0 and 0.5. Inside it the published change is zero; beyond it the value grows smoothly from zero, without a jump. It must be off by default, so existing scenes aim exactly as today.

UpdateGyro subtracts the zeroGravity baseline from the current gravity and stores the result in xChange, zChange and yChange. Nothing between that subtraction and the public fields asks whether the change is large enough to mean anything. A difference of 0.01 is published as 0.01, in the same way as a deliberate tilt of 0.3.

That matters because of how the values are consumed. The sniper aim multiplies xChange and yChange by several sensitivity factors and Time.deltaTime, then adds the product to an accumulated rotation. The change therefore acts as a turning speed, not as a position. A hand that settles a degree or two away from where it started produces a constant small speed, and the view keeps moving for as long as the hand stays there. Tremor that averages to zero is less harmful, but it still shakes the aim.

The baseline shift does not solve this. It scales each change by Time.deltaTime and DampeningModifier, which is 0.01, so it is tiny per reading. It also subtracts a positive change from the baseline, which does not bring the baseline closer to the held position. I leave that arithmetic alone, because altering it would change the feel of every existing scene, and that is not what is wanted here. Lowering the aim sensitivity is no remedy either: it shrinks intended tilts by the same ratio as the unintended ones. What is missing is a threshold.

I want the threshold in this component and not in the aiming code. The noise belongs to the sensor reading, this is where that reading becomes a published change, and any other reader of xChange and yChange benefits without repeating the rule. Two settings make sense instead of one, since people tend to hold a device less steadily in one direction than in the other, and vertical aim here is fed by two gravity components. I keep them as serialized private fields that show in the Inspector, with public properties so that an options screen could adjust them during play.

The simplest rule would be to return zero inside the zone and the untouched change outside it. With a zone of 0.05 that makes the output leap from 0 to just over 0.05 at the edge, so a hand hovering there would make the aim stutter. Subtracting the zone from the magnitude and restoring the sign avoids this: the output leaves zero gradually. The cost is that every larger tilt comes out smaller by the size of the zone. I accept that over rescaling the remainder, because subtraction keeps the slope at one, so extra tilt beyond the edge adds exactly as much speed as it does now and tuned sensitivities keep their meaning.

Order inside UpdateGyro is the delicate part. The baseline lines use xChange, yChange and zChange directly. If I shaped the values first, the baseline would stop shifting inside the zone and shift by a different amount outside it, which would be a second, hidden effect of the setting. So the raw changes stay in the fields until the baseline has been updated, and only then do I overwrite the two published ones. Each reading computes the changes afresh from gravity and the baseline, so a shaped value never leaks into the next calculation.

The vertical axis has one more step: yChange is replaced by zChange when the latter has the larger magnitude. I apply the vertical zone after that choice. The rule never reverses the order of two magnitudes, so comparing raw values picks the same winner as shaping both first, with one call instead of two. It also means zChange itself remains raw. It is private, and the debug label that prints it then shows the unshaped component beside the two published values, which is worth knowing when reading that line.

Take a horizontal baseline of 0.10 and a gravity x of 0.13. At present xChange is 0.03 and the aim turns slowly for as long as the device is held there. With a horizontal zone of 0.05 it becomes 0. If gravity x rises to 0.35, the change is 0.25 today and 0.20 with the same zone, so a deliberate tilt still clearly registers. With the zone at 0 the results are 0.03 and 0.25, as now.

For the vertical case, suppose gravity y is 0.08 below its baseline and gravity z is 0.02 above. Then zChange is -0.08 and yChange starts as -0.02, so the selection publishes -0.08. A vertical zone of 0.05 turns that into -0.03, keeping the direction. A zone of 0.1 would give 0, because neither component leaves it.

The default needs care, since scenes saved before this have no value for the new settings and should fall back to the initial 0. In that state the change is returned before any arithmetic touches it, so the published floats are identical to today's, not merely close. A change exactly equal to a non-zero zone counts as inside and gives zero, which agrees with what the subtraction would yield at that point.

I cap the zone at 0.5. Gravity components lie roughly between -1 and 1, so half a unit is already a big tilt, and a larger zone would leave the aim nearly dead. The Inspector range and the property setters share the same constant, which stops the two routes from disagreeing; a script passing 0.8 ends up with 0.5, and one passing -0.1 ends up with 0. I also print both zones in the debug labels, because the change values are hard to interpret without knowing which zones shaped them.

Tests should pin down the default of 0 on a fresh component, the clamping at both ends, and the shaping rule: an untouched value with the zone off, zero inside and at the edge, and a reduced value with the right sign for both positive and negative changes. Real gyro input is probably awkward to drive in a test, so the rule sits in a small static function that depends only on its two arguments. How the aim feels with a given zone still has to be checked on a device.

@@ -18,11 +18,54 @@
 {
 	private const float lowPassFilterFactor = 0.2f;
 	private const float DampeningModifier = 0.01f;
+	private const float MaxDeadZone = 0.5f;
+
+	/// <summary>
+	/// Horizontal changes up to this size are published as zero. Zero turns the dead zone off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, MaxDeadZone)]
+	private float horizontalDeadZone = 0.0f;
+
+	/// <summary>
+	/// Vertical changes up to this size are published as zero. Zero turns the dead zone off.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, MaxDeadZone)]
+	private float verticalDeadZone = 0.0f;
 	
 	public bool GyroActive
 	{
 		get{
 			return gyroEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Size of the dead zone for xChange. Values are clamped to between 0 and 0.5 and take effect
+	/// with the next reading.
+	/// </summary>
+	public float HorizontalDeadZone
+	{
+		get{
+			return horizontalDeadZone;
+		}
+		set{
+			horizontalDeadZone = Mathf.Clamp (value, 0.0f, MaxDeadZone);
+		}
+	}
+
+	/// <summary>
+	/// Size of the dead zone for yChange. Values are clamped to between 0 and 0.5 and take effect
+	/// with the next reading.
+	/// </summary>
+	public float VerticalDeadZone
+	{
+		get{
+			return verticalDeadZone;
+		}
+		set{
+			verticalDeadZone = Mathf.Clamp (value, 0.0f, MaxDeadZone);
 		}
 	}
 
@@ -67,11 +110,13 @@
 		GUILayout.Label ("Acceleration: " + Input.acceleration);
 		GUILayout.Label ("Zero gravity: " + zeroGravity);
 		GUILayout.Label ("Change: " + xChange + " " + yChange + " " + zChange);
+		GUILayout.Label ("Dead zone: " + horizontalDeadZone + " " + verticalDeadZone);
 	}
 
 	public void UpdateGyro()
 	{
-		// Gravity y feeds zChange, and the negated gravity z feeds yChange.
+		// Gravity y feeds zChange, and the negated gravity z feeds yChange. These are the raw
+		// changes. The baseline shift below relies on them, so the dead zones are applied after it.
 		xChange = (Input.gyro.gravity.x - zeroGravity.x);
 		zChange = (Input.gyro.gravity.y - zeroGravity.y);
 		yChange = -(Input.gyro.gravity.z - zeroGravity.z);
@@ -81,14 +126,37 @@
 		zeroGravity.z += yChange * Time.deltaTime * DampeningModifier;
 		zeroGravity.y -= zChange * Time.deltaTime * DampeningModifier;
 
-		// yChange takes whichever of the two vertical-axis values has the larger magnitude.
+		// yChange takes whichever of the two raw vertical-axis values has the larger magnitude.
 		if (Mathf.Abs (zChange) > Mathf.Abs (yChange)) {
 			yChange = zChange;
 		}
+
+		// Only the published values are shaped. zChange stays raw.
+		xChange = ApplyDeadZone (xChange, horizontalDeadZone);
+		yChange = ApplyDeadZone (yChange, verticalDeadZone);
 
 		// Each frame covers a fixed 20% of the remaining angle toward the target, which smooths
 		// gyro jitter.
 		transform.rotation = Quaternion.Slerp (transform.rotation, cameraBase * (ConvertRotation (referanceRotation * Input.gyro.attitude) * GetRotFix ()), lowPassFilterFactor);
+	}
+
+	/// <summary>
+	/// Returns zero while the change is inside the dead zone. Beyond it the dead zone is taken off
+	/// the magnitude, so the result grows from zero at the edge instead of jumping.
+	/// </summary>
+	private static float ApplyDeadZone (float change, float deadZone)
+	{
+		// With the dead zone off, the change is handed back untouched.
+		if (deadZone <= 0.0f) {
+			return change;
+		}
+
+		float magnitude = Mathf.Abs (change);
+		if (magnitude <= deadZone) {
+			return 0.0f;
+		}
+
+		return Mathf.Sign (change) * (magnitude - deadZone);
 	}
 
 	public void AttachGyro ()
